A contact carries a phone number and an alternate one, and an email address and an alternate one, but nothing says which to use. Any code that wants to reach the contact has to repeat the fallback itself and decide what an empty string means. Let a contact answer directly which phone number and which email address to use, preferring the main value and falling back to the alternate when the main one is blank, and whether it has any phone number or email address at all. The data exchanged with clients must stay exactly as it is.

The contact type is a plain set of string properties, each marked with DataMemberAttribute and a fixed wire name such as "alternatePhoneNumber" or "alternateEmailAddress". It records a main and an alternate value for both phone and email, yet the relation between them exists only in the property names. Nothing in the type says when the alternate should be used, so that rule has to live in whatever code reads the contact.

The awkward part is blank values. These are strings filled from a request or from stored contact data, so an absent number can probably arrive either as null or as an empty string. The obvious shortcut for a reader, PhoneNumber ?? AlternatePhoneNumber, handles only the first. With PhoneNumber set to "" and AlternatePhoneNumber set to "555-0100", that expression gives "", and a perfectly usable number is ignored. Putting the rule on the contact means it is decided once and decided the same way for phone and email.

I add two read-only properties, EffectivePhoneNumber and EffectiveEmailAddress, both resting on a small private helper, FirstNonBlank. For the input above, EffectivePhoneNumber returns "555-0100". If PhoneNumber is "555-0199" and the alternate is "555-0100", it returns "555-0199", because the main value always wins when it holds anything. For a contact whose EmailAddress is a single space and whose AlternateEmailAddress is null, EffectiveEmailAddress returns null. I want null rather than an empty string there, so a reader has just one "nothing usable" result to check for.

The third member, HasPhoneOrEmail, answers whether there is any way to phone or mail the contact. It builds on the two effective values, so it cannot disagree with them: the contact in the last example, if it also has the alternate number "555-0100", reports true, and with every phone and email value blank it reports false. I deliberately leave the fax number out and let the name say so. A fax number has no alternate to fall back to, and counting it would make a true answer ambiguous for code that is about to call or write to someone.

The wire format is the main constraint. The class is marked DataContract, which makes serialization opt-in: only members with DataMemberAttribute take part. The new properties carry no such attribute, so they are neither written to a response nor expected in a request. That is easy to break later, since every existing property around them is attributed and someone could add the attribute for the sake of symmetry. I therefore state the rule in remarks on the class, next to the DataContract attribute it depends on.

I considered putting the fallback inside the getters of PhoneNumber and EmailAddress, which would spare readers from learning new names. That would be wrong here. PhoneHomeServerRest copies the main and alternate values into separate fields of a CustomerContact, so a main number that quietly returned the alternate would end up recorded in both places, and the serialized contact would change as well. I also leave PreferredContactMethod out of the decision: it is a free string, its accepted values would still have to be checked, and guessing at them would make the answer unreliable.

The computed members hold no state. They read the underlying properties on every access, so they stay right when a contact is filled by an object initializer, by the serializer, or changed afterwards. The helper returns the chosen value untouched, without trimming, because it selects between stored values and should not reformat them. Code that builds or reads contacts today needs no change, as every existing property keeps its name, type and setter.

A test should pin the choice for main only, alternate only, both present and both blank, using null, "" and whitespace as blanks, for phone and for email. It should check HasPhoneOrEmail with only an alternate email present and with only a fax number present, expecting true and false. Finally, it should serialize a populated contact and confirm that none of the three computed names appears in the output.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class to expose Contact details
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMemberAttribute belong to the data contract.
+    /// The other public members are computed from them and are never sent or received
+    /// </remarks>
     [DataContract]
     public class ContactDto
     {
@@ -45,6 +49,15 @@
         public string AlternatePhoneNumber { get; set; }
 
         /// <summary>
+        /// Phone number to use for the contact: the phone number, or the alternate
+        /// phone number when the former is blank. Null when both are blank
+        /// </summary>
+        public string EffectivePhoneNumber
+        {
+            get { return FirstNonBlank(PhoneNumber, AlternatePhoneNumber); }
+        }
+
+        /// <summary>
         /// Contact fax number
         /// </summary>
         [DataMemberAttribute(Name = "faxNumber")]
@@ -63,6 +76,15 @@
         public string AlternateEmailAddress { get; set; }
 
         /// <summary>
+        /// Email address to use for the contact: the email address, or the alternate
+        /// email address when the former is blank. Null when both are blank
+        /// </summary>
+        public string EffectiveEmailAddress
+        {
+            get { return FirstNonBlank(EmailAddress, AlternateEmailAddress); }
+        }
+
+        /// <summary>
         /// Contact preferred contact method
         /// </summary>
         [DataMemberAttribute(Name = "preferredContactMethod")]
@@ -79,5 +101,27 @@
         /// </summary>
         [DataMemberAttribute(Name = "preferredLanguage")]
         public string PreferredLanguage { get; set; }
+
+        /// <summary>
+        /// Whether the contact has any phone number or email address. Fax is not considered
+        /// </summary>
+        public bool HasPhoneOrEmail
+        {
+            get { return EffectivePhoneNumber != null || EffectiveEmailAddress != null; }
+        }
+
+        /// <summary>
+        /// Returns the main value unless it is blank, then the alternate value,
+        /// or null when both are blank
+        /// </summary>
+        private static string FirstNonBlank(string main, string alternate)
+        {
+            if (!string.IsNullOrWhiteSpace(main))
+            {
+                return main;
+            }
+
+            return string.IsNullOrWhiteSpace(alternate) ? null : alternate;
+        }
     }
 }
